The factory hands out recalculation functions for one field key at a time. The component and cement occurrence counts are therefore only reachable by naming a manufacturer, name or count key, one group after another. A caller that has filled in several groups together, or wants a stored record's counts brought up to date, has to know a key for each group and handle a separate bundle for each.

Let callers ask for one bundle that recalculates the counts of whichever groups they choose, or of all of them, each once. What existing field keys produce must stay as it is.

The factory answers one question today: given a field key, which functions run. Create takes a single string, matches it exactly and with case, and returns one bundle or null. That suits a screen where one field changes at a time. It suits less well the moment when several component groups are filled in together, because nothing in the interface speaks of a group at all, only of keys.

The header comment describes the shape of the problem. Component and cement groups come in pairs: a manufacturer or name key and an occurrence-count key, each with its own bundle, both holding the same count-setting function. A caller who wants two groups recalculated must choose a key from each pair, call Create twice and carry two bundles. If it passes both keys of one pair, it gets the same count function twice. Neither result is wrong, but the caller ends up carrying knowledge of the key layout that belongs here.

So I want a second way in, expressed in groups. The caller names the groups, and the factory returns one bundle holding the count function of each. I model the choice as a flags enum, CJRRH_OccCountGroups, with one bit for each of the acetabular component, acetabular insert, femoral component, femoral head and cement detail groups, plus None and All. Combining bits makes "each group at most once" true by construction, since setting the same bit twice changes nothing.

The obvious alternative is a Create that accepts several keys. I decide against it. It would have to translate each key to a group and then drop duplicates, which puts a second copy of the key mapping beside the switch, and the two could drift apart. It would also raise the question of what to do with keys that have nothing to do with counts, such as FK40122 with its three surgery date functions. Merging those is a larger feature with ordering questions of its own, and the need here is only the counts.

Another option is an invented key, some special string that Create would recognise as "all counts". That needs no new method, but it mixes a command into a space of real field keys, and it offers only everything or nothing. A typed argument is clearer to read at the call site, and the compiler catches a misspelt group.

The bundle itself follows the pattern already used here: a cFunctions subclass whose constructor calls Include for each function, all bound to the same module. CJRRH_OccCounts_Functions does that, with one condition per group. I keep the Include calls inside the constructor rather than assembling the bundle from the factory, because that is how the existing bundles are built and I do not have to rely on Include being accessible from outside a subclass. The functions go in by the order in which the groups are declared, so the contents do not depend on how the caller writes the combination.

A worked example helps. Today Create("FK40122") gives a CJRRH_SurgeryDate_Functions with three functions, and no single call covers two count groups. With the new method, CreateOccCounts given AcetabularComponent | FemoralHead receives the value 9, so the first and fourth conditions hold and the bundle contains CJRRH_SetAcetabularComponentOccCount followed by CJRRH_SetFemoralHeadOccCount. Given All, which is 31, all five conditions hold and the bundle contains five functions.

The empty request needs a decision. Create returns null for an unlisted key such as FK49996 rather than an empty bundle, and its comment says so plainly. I follow the same convention for None, so a caller has one rule to remember for both methods. I mask the argument with All before comparing, because a C# enum can carry any integer: a value of 32 names no known group and also gives null, while 33 still gives the acetabular component function and ignores the stray bit. Throwing would be stricter, but it would sit oddly beside a Create that quietly answers null.

The new method lives on the concrete factory and not on IFunctionsFactory. Extending the interface would probably force every other implementation of it to change, and other factories need not have these groups. The cost is that code holding only the interface has to work with CJRRH_FunctionsFactory directly to reach the new method. I think that is fair, since the caller must already know that it is dealing with this module in order to name its groups.

Compatibility is simple. The switch and its keys stay untouched, so any key that yields a bundle now yields the same one afterwards, and null stays null. The Flags attribute needs the System namespace, which becomes one more using line. The header comment and the comment on Create both gain a pointer to the group method, because a reader who finds only the key route would otherwise go on picking keys to stand for groups.

One thing still has to be checked outside this code: whether the five count functions are independent of one another. Each is named for its own group, so they probably are, and running them in one bundle should then give the same counts as running them separately. The same goes for how a bundle executes its functions, which is probably in the order they were included. Neither point changes the design, but if one count turned out to read another, the declaration order of the groups would start to matter.

Tests should pin the selection rather than the counting. Each single group should give a bundle with exactly its own function, All should give five, and repeating a group in the combination should still give one. None and an undefined bit alone should return null, and an undefined bit beside a valid group should not disturb that group. A final check that Create still returns a surgery date bundle for FK40122 and null for FK49996 guards the existing route.

@@ -5,7 +5,10 @@
  * Component and cement groups come in pairs: the manufacturer or name key and the matching
  * occurrence-count key each get a bundle holding the same count-setting function, so editing
  * either recalculates that group's count. Keys the switch does not list produce no bundle.
+ * CJRRH_FunctionsFactory.CreateOccCounts takes groups instead of a field key and builds one
+ * bundle that recalculates the counts of all the groups asked for.
  */
+using System;
 using LORLANIX.ClassInterfaces;
 
 namespace LORLANIX.EditsRules
@@ -79,6 +82,23 @@
 			Include( new CJRRH_ProviderNumber_SetSurgeonInfo( module));
 		}
 	}
+
+	/// <summary>
+	/// The component and cement groups whose occurrence counts can be recalculated together.
+	/// Combine values with | to name several groups.
+	/// </summary>
+	[Flags]
+	public enum CJRRH_OccCountGroups
+	{
+		None = 0,
+		AcetabularComponent = 1,
+		AcetabularInsert = 2,
+		FemoralComponent = 4,
+		FemoralHead = 8,
+		CementDetail = 16,
+		All = AcetabularComponent | AcetabularInsert | FemoralComponent | FemoralHead | CementDetail
+	}
+
 	public class CJRRH_AcetabularComponentManufacturer_Functions : cFunctions
 	{
 		public CJRRH_AcetabularComponentManufacturer_Functions(IModule module)
@@ -154,6 +174,37 @@
 		public CJRRH_CementDetailOccCount_Functions(IModule module)
 		{
 			Include(new CJRRH_SetCementDetailOccCount(module));
+		}
+	}
+
+	/// <summary>
+	/// Holds the count function of each group named in groups, once per group and in the order
+	/// the groups are declared. Unlike the other bundles it belongs to no single field key.
+	/// </summary>
+	public class CJRRH_OccCounts_Functions : cFunctions
+	{
+		public CJRRH_OccCounts_Functions(IModule module, CJRRH_OccCountGroups groups)
+		{
+			if ((groups & CJRRH_OccCountGroups.AcetabularComponent) != 0)
+			{
+				Include(new CJRRH_SetAcetabularComponentOccCount(module));
+			}
+			if ((groups & CJRRH_OccCountGroups.AcetabularInsert) != 0)
+			{
+				Include(new CJRRH_SetAcetabularInsertOccCount(module));
+			}
+			if ((groups & CJRRH_OccCountGroups.FemoralComponent) != 0)
+			{
+				Include(new CJRRH_SetFemoralComponentOccCount(module));
+			}
+			if ((groups & CJRRH_OccCountGroups.FemoralHead) != 0)
+			{
+				Include(new CJRRH_SetFemoralHeadOccCount(module));
+			}
+			if ((groups & CJRRH_OccCountGroups.CementDetail) != 0)
+			{
+				Include(new CJRRH_SetCementDetailOccCount(module));
+			}
 		}
 	}
 
@@ -173,7 +224,9 @@
 		/// Builds a new bundle on every call; for example, "FK40122" yields a
 		/// CJRRH_SurgeryDate_Functions holding three functions. The switch matches keys exactly and
 		/// is case-sensitive. An unlisted key such as "FK49996" matches no case, functions stays
-		/// null and the caller gets null rather than an empty bundle.
+		/// null and the caller gets null rather than an empty bundle. To recalculate the counts of
+		/// several component or cement groups together, use CreateOccCounts instead of picking a
+		/// key for each group.
 		/// </summary>
 		public IFunctions Create(string fieldKey)
 		{
@@ -240,5 +293,21 @@
 
 			return functions;
 		}
+
+		/// <summary>
+		/// Builds one new bundle that recalculates the occurrence count of every group in groups;
+		/// for example, AcetabularComponent | FemoralHead yields a bundle holding two functions and
+		/// All yields five. As with an unlisted key in Create, the caller gets null rather than an
+		/// empty bundle when groups names no known group.
+		/// </summary>
+		public IFunctions CreateOccCounts(CJRRH_OccCountGroups groups)
+		{
+			if ((groups & CJRRH_OccCountGroups.All) == CJRRH_OccCountGroups.None)
+			{
+				return null;
+			}
+
+			return new CJRRH_OccCounts_Functions(Module, groups);
+		}
 	}
 }
